The tool reports the reply's status from a single socket read. TCP can hand the reply over in several pieces. When the first read returns fewer than five bytes, the program writes "0x00" from the empty buffer into the result file as if the device had answered that. A device that never answers leaves the process blocked forever, with neither a result file nor an error file.

The program should read until the reply frame is complete before reporting its status. It should wait for that reply only for a bounded time, configurable through a `CashmaticReceiveTimeout` app setting in milliseconds. Incomplete, closed or silent replies should end up in the error file.

Today `Main` sends the frame, stores the next operation number, and calls `sender.Receive(bytes)` exactly once. `bytes` is a 1024-byte array created at the top of the method, so every element starts at zero. The count that `Receive` returns goes into `bytesRec` and is never looked at again. The status is then taken from `bytes[4]` without checking it.

On a stream socket, one `Receive` returns whatever has arrived so far, which may be less than the whole reply. It also says nothing about where a reply ends.

This has two consequences that matter to whoever consumes the result file. The first is a short read. Suppose the device's reply arrives as 3 bytes and then 30 more. The current code returns after the first 3 bytes. `bytes[4]` is still the zero the array was created with, so `value` becomes "0x00" and that text is written to the result file. Nothing tells the caller that "0x00" is an artefact and not a status the device sent.

The second is silence. No receive timeout is set on the socket, so a device that accepts the connection and never answers leaves `Receive` blocked forever. The catch block never runs and neither file is written. Any caller polling for the result or error file waits indefinitely.

The frame this program builds ends with 0x03 after two hex characters of the check byte. It is very probably the same framing the device uses for its reply. Byte 4, the position the code already reads, is the first data byte in that layout.

The natural end-of-reply marker is therefore the end-of-text byte. I want to keep reading until an 0x03 shows up, and only then look at byte 4. I stay with "counted from the first byte received", exactly as the current code counts, so a device that answers in one piece today gets the same "0x.." text tomorrow.

I considered using the length byte at offset 3 to work out the expected total. That would require knowing what trails the reply's data: whether the reply carries a signature and check characters the way the request does. Nothing in this file tells me that, so I stick with the terminator.

One subtlety is that the status byte itself could in principle be 0x03. The search for the terminator therefore starts at the position after the status index. A reply can only be considered complete once at least five bytes are in and an 0x03 follows the status byte. With that rule, a complete reply always contains the byte being reported.

Data bytes between the status and the real end could also contain 0x03. In that case the loop would stop early, but byte 4 would still be valid and already received, so the reported status is unaffected.

The reading goes into a new private helper, `ReceiveReply(Socket, Byte[])`, which fills the existing `bytes` buffer and returns the total count. The count still lands in `bytesRec`. Each pass reads into the free tail of the buffer with `Receive(buffer, offset, size, SocketFlags.None)`. Before adding the new bytes, it records where the terminator search must start: the larger of the bytes held so far and one past the status index. It only calls `Array.IndexOf` when there is something past that point, so the count handed to `IndexOf` is never negative. That matters on the first read of a reply that begins with fewer than five bytes.

The helper has three ways to fail, and each becomes an exception. `Main`'s existing catch writes every exception to the error file, so all three arrive there with no change to the catch.

A `Receive` returning 0 means the peer closed the stream. Without that check the loop would spin forever, so it throws an `InvalidDataException` naming how many bytes came and what they were. A buffer filled to 1024 bytes without a terminator throws the same type. A `SocketException` whose error code is `TimedOut` becomes a `TimeoutException` carrying the wait in milliseconds and the partial bytes, with the original exception kept as the inner one. Any other socket error is rethrown untouched.

For the partial bytes I reuse `ByteArrayToString`, which already turns bytes into lowercase hex. The error file then shows what actually arrived. I avoid an exception filter with `when` and use a plain catch with a conditional rethrow instead, which keeps to the older C# style the file is written in.

The timeout is set on the socket right after `Connect`, as `ReceiveTimeout`. It applies to each individual read, not to the reply as a whole. A device that keeps trickling bytes therefore keeps the wait alive, while one that goes quiet mid-frame is cut off after one interval.

The value comes from a new optional app setting, `CashmaticReceiveTimeout`, read through `ConfigurationManager.AppSettings` the same way `CashmaticPassword` already is. A missing, unparsable or non-positive value falls back to a default of 10000 ms. Existing configuration files keep working without edits.

I keep the send timeout as it is. Sending at most 37 bytes on a fresh connection is not where the process can hang unnoticed, and the task is about the reply.

I also name the magic numbers the reading now depends on. These are the terminator and the status position, as `ETX` and `STATUS_INDEX`, plus the default timeout. The value line then reads `bytes[STATUS_INDEX]`.

I leave the literal 0x03 in the outgoing frame alone, since the request framing is not part of this task. Because of that, the comment on `ETX` describes it only as the byte that closes a reply. The header comment says "one reply is read", which becomes false, so it is reworded to say the reply is read until its end-of-text byte and that incomplete or missing replies go to the error file.

The effect on the two examples is concrete. For the reply split into 3 and 30 bytes, the first pass has nothing past index 4 to search. The second pass brings the total to 33 and finds the terminator beyond the status byte. `bytes[4]` is then a real reply byte, say 0x41, and "0x41" is written to the result file instead of "0x00". For a device that never answers, the read times out after 10000 ms by default. The error file receives a `TimeoutException` saying 0 bytes were received, and the process exits instead of hanging.

One behaviour changes on purpose. A device that answers with fewer than five bytes and then closes the connection used to produce a result file with "0x00" or a similar value. It now produces only an error file.

Also as before, the operation number is saved before the reply is awaited. A timed-out exchange still advances the sequence, which matches what the device most likely saw, because the frame was sent.

Tests should cover the following against a local listener:
- a reply delivered in several writes reports the real byte 4;
- a reply whose byte 4 is 0x03 is still read to the later terminator;
- a listener that accepts and closes early produces the closed-connection error;
- a silent listener with a small `CashmaticReceiveTimeout` produces the timeout error within roughly that interval;
- a setting of "0" or "abc" falls back to the default.

@@ -3,8 +3,9 @@
  * port, command name, amount and document come from the command-line arguments. getData builds the
  * payload and GetOperationNumber supplies a sequence byte kept in a file between runs.
  * calculate_hmac signs the frame and cal_crc_8_tcp gives the check byte that ends it. After the
- * send, the next sequence number is saved and one reply is read. Byte 4 of that reply goes to a
- * result file, and any exception goes to an error file.
+ * send, the next sequence number is saved and the reply is read until its end-of-text byte, each
+ * read waiting at most the configured receive timeout. Byte 4 of that reply goes to a result file,
+ * and any exception, including an incomplete, closed or missing reply, goes to an error file.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
         /// bytes.
         /// </summary>
         private const Byte ADDRESS = 0x32;
+        /// <summary>
+        /// End-of-text byte that closes a reply frame.
+        /// </summary>
+        private const Byte ETX = 0x03;
+        /// <summary>
+        /// Position of the status byte in the reply, counted from the first byte received.
+        /// </summary>
+        private const int STATUS_INDEX = 4;
+        /// <summary>
+        /// Milliseconds each read of the reply may wait when CashmaticReceiveTimeout is missing or
+        /// not a positive number.
+        /// </summary>
+        private const int DEFAULT_RECEIVE_TIMEOUT = 10000;
         private static readonly string START_TRANSACTION = "CMD_START_TRANSACTION";
         private static readonly string CMD_SYNC = "CMD_SYNC";
         private static readonly string CMD_CANCEL_TRANSACTION = "CMD_CANCEL_TRANSACTION";
@@ -51,6 +65,9 @@
                 Socket sender = new Socket(ipAddress.AddressFamily,
                     SocketType.Stream, ProtocolType.Tcp);
                 sender.Connect(remoteEP);
+                // A silent device would otherwise block Receive forever; the timeout applies to
+                // each read of the reply, not to the reply as a whole.
+                sender.ReceiveTimeout = GetReceiveTimeout();
 
                 List<Byte> bufferSend = new List<Byte>();
 
@@ -91,11 +108,13 @@
                 // point reuses the same number on the next run.
                 File.WriteAllText(PathOperationNumber, (nOperacao += 1).ToString());
 
-                // Receive the response from the remote device.  
-                int bytesRec = sender.Receive(bytes);
+                // Receive the response from the remote device, reading until the frame is
+                // complete so a reply split across several segments is not cut short.
+                int bytesRec = ReceiveReply(sender, bytes);
 
                 // Byte 4 of the reply is formatted as hex text; a byte of 0x41 becomes "0x41".
-                var value = String.Format("0x{0}", BitConverter.ToString(new byte[] { bytes[4] }));
+                // ReceiveReply only returns once that byte lies inside the bytes received.
+                var value = String.Format("0x{0}", BitConverter.ToString(new byte[] { bytes[STATUS_INDEX] }));
 
                 Console.WriteLine("Echoed test = {0}", value);
                 File.WriteAllText(Directory.GetCurrentDirectory() + "\\resultado_cashmatic.txt", value);
@@ -151,6 +170,19 @@
         }
 
         /// <summary>
+        /// Reads the receive timeout in milliseconds from the CashmaticReceiveTimeout setting; a
+        /// missing, unparsable or non-positive value falls back to DEFAULT_RECEIVE_TIMEOUT.
+        /// </summary>
+        private static int GetReceiveTimeout()
+        {
+            int timeout;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["CashmaticReceiveTimeout"], out timeout) && timeout > 0)
+                return timeout;
+
+            return DEFAULT_RECEIVE_TIMEOUT;
+        }
+
+        /// <summary>
         /// Reads the stored number; 0xFF or a missing file restarts at 0x20, so with increments
         /// numbers cycle 0x20 to 0xFE; unparsable text leaves 0.
         /// </summary>
@@ -194,6 +226,55 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads into buffer until an ETX byte arrives after the status byte and returns the number
+        /// of bytes received. Throws when the device closes the connection, stops answering within
+        /// the receive timeout, or fills the buffer without closing the frame, so a partial reply
+        /// is never reported as a status.
+        /// </summary>
+        private static int ReceiveReply(Socket socket, Byte[] buffer)
+        {
+            int received = 0;
+
+            while (true)
+            {
+                if (received == buffer.Length)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Reply exceeded {0} bytes without an end-of-text byte.", buffer.Length));
+                }
+
+                int count;
+                try
+                {
+                    count = socket.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut)
+                        throw;
+
+                    throw new TimeoutException(String.Format(
+                        "No complete reply within {0} ms; {1} bytes received: {2}",
+                        socket.ReceiveTimeout, received, ByteArrayToString(buffer.Take(received).ToArray())), e);
+                }
+
+                if (count == 0)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Connection closed after {0} bytes without a complete reply: {1}",
+                        received, ByteArrayToString(buffer.Take(received).ToArray())));
+                }
+
+                // The status byte itself may equal ETX, so the search starts after it.
+                int start = Math.Max(received, STATUS_INDEX + 1);
+                received += count;
+
+                if (received > start && Array.IndexOf(buffer, ETX, start, received - start) >= 0)
+                    return received;
+            }
+        }
+
         public static string ByteArrayToString(byte[] ba)
         {
             StringBuilder hex = new StringBuilder(ba.Length * 2);
